When a node is given a second event of a type it already has, the event is dropped without notice. A configuration author who declares two set-param events on one node gets only the first, and nothing in the model can tell them why. A node should remember the events it turned away, give them back by event type, and offer a short text naming the node, the types and how many were ignored of each. Offering the very same event again is not a duplicate. Copies of a node start with no ignored events. Which event wins must not change.

AddEvent looks up the event's type in HtNodeEvents and adds the event only when the type is absent. There is no other branch, so a second event of the same type simply vanishes. The method returns nothing, and the comment above the check says as much: later events are dropped without notice. The table itself cannot reveal the loss afterwards, because it holds one value per type whether one event or five were offered.

That matters because the events come from configuration. The parameters parser feeds each parsed event of a node into AddEvent in a ForEach, so two declarations of the same type on one node both reach this method and one of them disappears. The author then sees a node that reacts to half of what was written. The only place that knows about the conflict is AddEvent at the moment it refuses the event, so that is where the fact has to be recorded.

I want to keep the first-wins rule exactly as it is. Existing configurations may rest on it, knowingly or not, and letting the last event win or storing several per type would change what GetEventByType hands back. HtNodeEvents also has to keep its shape, since other code walks its Values directly as NodeEvent objects. A separate list beside the table leaves both untouched: everything that reads the table today gets the same content.

Throwing on a duplicate is the other obvious option, and I reject it. A file that loads today would stop loading, which is far harsher than the problem deserves. Having AddEvent return a success value would be compatible with the parser's call, but every caller would then have to collect the refusals itself, and the knowledge would be gone once parsing ends. A list on the node can be asked at any later time, by whichever code decides how to present the matter.

So the node gets an IgnoredEvents list, created in the constructor next to the table and settable only from within the class. AddEvent appends to it when the type is already taken. One case needs care: the same NodeEvent object offered twice. Nothing is lost then, because the object is already in the table, and reporting it would send an author looking for a second declaration that does not exist. I compare references against the held event and leave that case unrecorded. Two separate objects with equal contents still count, since they most likely stem from two declarations.

Two readers sit on top of the list. GetIgnoredEventsByType returns the refused events of one type, in the order they were offered, and an empty list when there are none. GetIgnoredEventsDescription builds one line from the node id and a count per type, or returns null when nothing was ignored, which matches the way GetEventByType signals absence. I order the types by first refusal instead of going through a Hashtable, so the text is stable for a given input order.

Take a node with Nid "7" that receives three distinct events of type OnSetParamValue, call them A, B and C. Under the present lines the table holds A, while B and C leave no trace at all. Under the new lines the table still holds A, IgnoredEvents holds B then C, and the description reads "Node 7: OnSetParamValue (2)". If a second OnCellValueModified event is refused after those, the text becomes "Node 7: OnSetParamValue (2), OnCellValueModified (1)". Offering A a second time adds nothing to the list.

Cloning needs a decision. The loop in the clone code goes through HtNodeEvents.Values and passes each cloned event to AddEvent on a fresh node, and the table has one event per type, so no refusal can arise there and the copy starts with an empty list. I think that is right. The duplicate is a fault of the template's declaration, and copying the record would repeat the same complaint for every node generated from it. A comment in the loop should say so, because otherwise the missing copy looks like an oversight.

Memory is not a concern: the list only grows by refused events, and in a clean configuration it stays empty. A null event fails on nodeEvent.EventType exactly as it does now. The description relies on EventType formatting to its member name, which is probably so since it is used like an enum. Nothing presents the description to anyone yet; hooking it into the parser's own reporting is a separate step that belongs there.

Tests should pin down that the first event still comes back from GetEventByType after a duplicate is offered, that refused events appear in offering order, and that the same object twice leaves the list empty. They should also check both description texts above, the null result for a node without duplicates, and that a clone of a node with ignored events has none of its own.

@@ -1,6 +1,7 @@
 /*
  * Models a node of the template tree: its ids, view mode, status object, data sources and a table
- * of events keyed by event type. CloneNode makes a copy with a new node id drawn from a generator,
+ * of events keyed by event type, with the events turned away as duplicates kept aside.
+ * CloneNode makes a copy with a new node id drawn from a generator,
  * a fresh status of the same kind and cloned events. GetClonedExpression rewrites expression
  * strings through a map from old ids to new ones. GetDataSource joins the father and own data
  * sources into one path.
@@ -22,6 +23,11 @@
         /// Keyed by EventType with NodeEvent values, holding at most one event per type.
         /// </summary>
         internal Hashtable HtNodeEvents;
+        /// <summary>
+        /// Events that AddEvent turned away because the node already held another one of their
+        /// type, in the order they were offered.
+        /// </summary>
+        internal List<NodeEvent> IgnoredEvents { get; private set; }
 
         // These are conveyed from the template node (see URD) 
         internal String FatherDataSource { get; set;  }
@@ -46,6 +52,7 @@
             Mode = NodeViewMode.PropertyGrid;
             Status = new PgStatusInformation();
             HtNodeEvents = new Hashtable();
+            IgnoredEvents = new List<NodeEvent>();
             IsDynamicallyGenerated = false;
             FatherGridEntityId = null;
             FatherNodeId = null;
@@ -53,11 +60,16 @@
 
         internal void AddEvent(NodeEvent nodeEvent)
         {
-            // The first event of a type wins, and later events of the same type are dropped
-            // without notice.
+            // The first event of a type wins. Later events of the same type leave the table as it
+            // is and are kept aside in IgnoredEvents.
             if (!HtNodeEvents.ContainsKey(nodeEvent.EventType))
             {
                 HtNodeEvents.Add(nodeEvent.EventType, nodeEvent);
+            }
+            else if (!Object.ReferenceEquals(HtNodeEvents[nodeEvent.EventType], nodeEvent))
+            {
+                // Offering the held event itself again loses nothing, so only others count.
+                IgnoredEvents.Add(nodeEvent);
             }
         }
 
@@ -69,6 +81,37 @@
             }
             // Null when the node has no event of that type.
             return null;
+        }
+
+        internal List<NodeEvent> GetIgnoredEventsByType(EventType eventType)
+        {
+            // Empty when no event of that type was turned away.
+            return IgnoredEvents.FindAll(ignored => ignored.EventType.Equals(eventType));
+        }
+
+        internal String GetIgnoredEventsDescription()
+        {
+            // Null when no event was turned away.
+            if (IgnoredEvents.Count == 0)
+            {
+                return null;
+            }
+            // Types appear in the order of their first ignored event, each with its count: two
+            // ignored OnSetParamValue events on node "7" give "Node 7: OnSetParamValue (2)".
+            List<EventType> eventTypes = new List<EventType>();
+            foreach (NodeEvent ignored in IgnoredEvents)
+            {
+                if (!eventTypes.Contains(ignored.EventType))
+                {
+                    eventTypes.Add(ignored.EventType);
+                }
+            }
+            List<String> parts = new List<String>();
+            foreach (EventType eventType in eventTypes)
+            {
+                parts.Add(String.Format("{0} ({1})", eventType, GetIgnoredEventsByType(eventType).Count));
+            }
+            return String.Format("Node {0}: {1}", Nid, String.Join(", ", parts.ToArray()));
         }
 
         internal void ResetStatus()
@@ -105,7 +148,8 @@
             foreach (NodeEvent nodeEvent in HtNodeEvents.Values)
             {
                 // Events go through NodeEvent.Clone and then AddEvent, so the one-per-type rule
-                // also holds in the copy.
+                // also holds in the copy. IgnoredEvents stays with the source: a duplicate is a
+                // fault of the template and is not repeated for every node made from it.
                 NodeEvent clonedNodeEvent = nodeEvent.Clone();
                 cloned.AddEvent(clonedNodeEvent);
             }
